The RPC token wrapper can only say whether the token is already past its expiry. A caller that wants to renew a token shortly before it runs out cannot ask for that, and it cannot read the expiry or the time left to show or schedule anything. The expiry check should accept an optional safety margin, and the expiry time and the time remaining should be readable directly. Existing calls to the expiry check and the project getters must behave exactly as they do today.

Today `IsTokenExpired()` makes sure the token is decoded, takes the read lock, and compares `deserializedToken.exp` with `DateTimeOffset.UtcNow`. The answer is a plain boolean at the present instant. Nothing else in the class exposes `exp`. A caller that holds a token has no way to tell that it will lapse in thirty seconds, so any request built from it can still be rejected in flight. The token already carries the information. The class just doesn't surface it.

I want two things. The first is an overload `IsTokenExpired(TimeSpan margin)` that counts the token as expired once less than `margin` remains. The second is a pair of readers, `GetExpiration()` and `GetTimeUntilExpiry()`. The existing parameterless `IsTokenExpired()` becomes a delegation to the overload with `TimeSpan.Zero`. The comparison is then `exp < UtcNow + margin`, which with a zero margin is exactly today's `exp < UtcNow`, strict inequality included. The comment about "strictly earlier than now" stays true for the zero case, and I reword it to mention the margin.

`GetExpiration()` follows the same pattern as `GetProjectUUID()` and `GetProjectName()`. It calls `EnsureTokenDeserialized()`, then reads the field under `EnterReadLock`/`ExitReadLock` inside a try/finally. I assign `deserializedToken.exp` to a `DateTimeOffset` local. That works whether `exp` is declared as `DateTimeOffset` or as `DateTime`, because the existing comparison against `DateTimeOffset.UtcNow` already relies on it being usable as one, so the conversion is the same one the old code performed implicitly. The overload and `GetTimeUntilExpiry()` then build on `GetExpiration()`. Lock handling lives in one place and isn't repeated three times. Reading `UtcNow` after the lock is released instead of inside it makes no practical difference: the lock only protects the field, not the clock.

I considered a different shape: keep the old body and add a separate boolean such as "expires within". That would duplicate the lock block and give callers two near-identical concepts. A single margin parameter keeps one definition of "expired". I also considered returning a nullable or sentinel from `GetExpiration()` for a malformed token. But the other getters let the `CTTRPCException` from `EnsureTokenDeserialized()` propagate, and staying consistent matters more here. A malformed token still throws "Invalid RPC Token" from every entry point, including the parameterless `IsTokenExpired()`, and the field stays null so the next call retries, as before.

There are a few edge cases. A negative margin would mean "consider it valid even after it expired", which is never what a renewal check wants. The overload rejects it with `ArgumentOutOfRangeException` before touching the token. That exception is new but only reachable through the new overload. A very large margin such as `TimeSpan.MaxValue` makes `UtcNow + margin` overflow, and `DateTimeOffset` throws its own `ArgumentOutOfRangeException` then. I accept that rather than clamp silently. `GetTimeUntilExpiry()` returns a negative span for a token that has already expired. That is useful and needs no special case.

Here is an example with `exp` at 12:00:00 UTC and the clock at 11:58:00. Under the present lines `IsTokenExpired()` gives false. Under the new lines `IsTokenExpired()` still gives false, `IsTokenExpired(TimeSpan.FromMinutes(5))` gives true because 12:00 is earlier than 12:03, `GetExpiration()` gives 12:00:00 +00:00 and `GetTimeUntilExpiry()` gives two minutes. At exactly 12:00:00 with a zero margin, both old and new code say not expired, because the comparison is strict.

The existing uses construct a wrapper from the comms auth token and call `GetProjectName()`, which I leave untouched, so they compile and behave as before. The class header comment mentions that the token supplies the expiry, so I extend it to say the expiry can be read directly and checked with a margin. The public names that already exist all keep their signatures.

A test should pin down several things. A zero margin and the parameterless call agree on tokens before, at and after `exp`. A positive margin flips the result within the window. A negative margin throws `ArgumentOutOfRangeException`. `GetTimeUntilExpiry()` is negative past expiry. A token without three dot-separated parts still raises `CTTRPCException` from the new getters too.

@@ -1,8 +1,9 @@
 /*
  * Wraps an RPC token string that converts implicitly to and from string. On the first query it
  * decodes the middle of three dot-separated parts as base64 JSON into a Token, which supplies the
- * expiry and project fields. Decoding is done under the upgradeable lock, and later readers share
- * a read lock.
+ * expiry and project fields. The expiry can be read directly, and the expiry check can take a
+ * margin so a caller can renew a token shortly before it runs out. Decoding is done under the
+ * upgradeable lock, and later readers share a read lock.
  */
 using PELROBEXDotNetCore.Extensions;
 using BelveNor.JsonTypes.RPC;
@@ -28,24 +29,27 @@
         /// </summary>
         public static implicit operator CTTRPCToken(string strToken) => new CTTRPCToken(strToken);
 
-        public bool IsTokenExpired()
+        public bool IsTokenExpired() => IsTokenExpired(TimeSpan.Zero);
+
+        /// <summary>
+        /// Treats the token as expired once less than <paramref name="margin"/> remains before exp,
+        /// so a caller can renew it before the server starts rejecting it.
+        /// </summary>
+        public bool IsTokenExpired(TimeSpan margin)
         {
-            EnsureTokenDeserialized();
-            bool isTokenExpired = false;
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "Margin must not be negative");
+            }
+            // Compares exp with the current UTC time plus the margin, so with a zero margin a token
+            // counts as expired only once exp is strictly earlier than now.
+            return GetExpiration() < DateTimeOffset.UtcNow + margin;
+        }
 
-            deserializedTokenLock.EnterReadLock();
-            try
-            {
-                // Compares exp with the current UTC time, so a token counts as expired only once
-                // exp is strictly earlier than now.
-                isTokenExpired = deserializedToken.exp < DateTimeOffset.UtcNow;
-            }
-            finally
-            {
-                deserializedTokenLock.ExitReadLock();
-            }
-            return isTokenExpired;
-        }
+        /// <summary>
+        /// Time left before exp; negative once the token has expired.
+        /// </summary>
+        public TimeSpan GetTimeUntilExpiry() => GetExpiration() - DateTimeOffset.UtcNow;
 
         public string GetProjectUUID()
         {
@@ -77,6 +81,22 @@
                 deserializedTokenLock.ExitReadLock();
             }
             return projectName;
+        }
+
+        public DateTimeOffset GetExpiration()
+        {
+            EnsureTokenDeserialized();
+            DateTimeOffset expiration;
+            deserializedTokenLock.EnterReadLock();
+            try
+            {
+                expiration = deserializedToken.exp;
+            }
+            finally
+            {
+                deserializedTokenLock.ExitReadLock();
+            }
+            return expiration;
         }
 
         /// <summary>
